In the concrete section library, a user who types a free outline with its bars, picks another shape to compare and then returns to the free outline finds the typed rows gone: the grids still hold the other shape's points and bars. Retyping an irregular section is tedious and invites mistakes. Returning to the free outline should bring back the user's own points and bars. Starting a free outline from the shape on screen must stay possible, as a deliberate action on the Outline tab, asking first when it would replace points the user already has.

The library keeps one section object per shape, and the comment in the constructor promises that edits to a shape survive when another shape is picked and picked again. For the rectangle or the circle that is plausible, because their dimensions belong to the section object. The free outline is different: its points and bars are typed into the grids, and those same grids are used by every other shape to show its computed result.

The loss follows from two places. The shape handler simply assigns CS from the list and moves on, without looking at what the grids hold. Then UpdateCSS, for anything that is not TCS_Custom, fills the grids from the computed section. When the user comes back, the handler assigns the free section again, UpdateCSS skips the filling, and the grids still show whatever the last shape put there.

Take a free outline with a row typed as 120.5 and 40. Under the present lines, picking the rectangle replaces all rows with the rectangle's own corners; a computed coordinate of 0.25, for instance, is written as 250, since FillGrid multiplies by 1000. Picking the free outline again leaves those corners in place, and 120.5 is nowhere. With the change, the row 120.5 and 40 is put aside when the user leaves, and it is back in the grid when the free section is selected again.

I want the rows put aside in the shape handler, because it is the one spot that knows both the shape being left and the shape being entered. Doing it inside UpdateCSS would be awkward: by the time that method runs, CS is already the new shape, so it cannot tell whether the rows in the grid are the user's or another shape's. The order in the handler matters too. The rows have to be taken before the new shape's rebuild fills the grids, and put back before the free section rebuilds.

I also put the rows back while CS still points at the shape being left. Grid changes trigger a rebuild only for the free outline, so as long as CS is another shape, a half-filled grid cannot start one. Once CS is assigned, the rest of the handler runs as it does now and the rebuild finds complete rows.

An alternative is to refill the grid from the free section's own Outline, as other shapes do. I prefer to keep the cell values themselves. FillGrid writes three decimals, so a value typed with more would come back rounded, and a row that is only partly typed would probably not survive the trip through numbers at all. Copying the cells keeps exactly what the user entered, blanks included. The empty row that the grid offers for new input is skipped, otherwise it would come back as a real blank row.

Today's side effect has a useful face: picking the free outline always starts from the shape on screen, which is a handy way to turn a T section into something slightly irregular. If the kept rows always won, that would work only once. So I add a button on the Outline tab that does it on purpose. It forgets the kept rows and selects the free shape, and the handler, having nothing to put back, leaves the displayed rows where they are. That reuses the existing path instead of creating a second way of copying an outline. The button is disabled while the free outline is already selected, since there is nothing to copy from then.

Because the button discards earlier work when there is some, it asks first. Cancelling returns before anything is touched, so the shape, the grids and the kept rows all stay. When no free outline has been kept, the question would be noise and it is not shown.

The first visit to the free outline must behave as it does now. Nothing has been put aside yet, so the grids keep the rows of the shape shown and the user starts from those. I treat an emptied outline grid the same way: if the user deletes all points and leaves, there is nothing worth bringing back, and the next visit starts from the displayed shape. That also avoids handing the free section an outline without a single point, which it probably does not handle well. Bars are different, since an outline with no bars is a legitimate state, so an empty bar list is put back as empty whenever the outline has points.

Stirrup rows need no such treatment. The user's stirrups have a grid of their own, which the refill on a shape change leaves alone, so they already survive. The button leaves them alone as well, which matches what picking the free outline does today. The question therefore speaks only of points and bars, so that it does not promise more than happens.

Nothing that is saved changes. The kept rows live only as long as the control, and a library stored with the rectangle selected still stores only the rectangle. The bar and stirrup code of the free outline reads ReinfGrid and StirrupGrid by row and column, and it goes on doing so with the same grids, columns and units. The two grid columns and three bar columns come back in the order they were taken.

A test should type two or three points and a bar, one of them with four decimals, switch to the rectangle and back, and compare the cell text. It should also check that a first visit still begins with the shape on screen, that an emptied outline does the same, and that the button replaces kept rows after a confirmation and changes nothing after a cancel. The confirmation is modal, so that last pair is probably easiest to check by hand.

@@ -304,12 +304,21 @@
         PropertyGrid Props;
         Panel Drawing;
         TabControl Tabs;
+        /// <summary>Turns the shape shown into the free outline, for editing its points and bars.</summary>
+        Button BTN_FreeOutline;
         readonly List<ConcreteCrossSection> Shapes;
+        /// <summary>
+        /// The cells of the free outline and of its bars as the user typed them, put aside while
+        /// another shape uses the grids; null until the free outline has been left once.
+        /// </summary>
+        List<object[]> FreeOutlineRows, FreeBarRows;
 
         public TConcreteSectionLibrary(TDialog Dialog) : base(Dialog)
         {
             // One section object is kept per shape, so edits to a shape stay when another shape is
-            // picked and picked again. The combo index matches this list's order.
+            // picked and picked again. The free outline's points and bars live in the grids
+            // instead, so the shape handler puts those rows aside and brings them back. The combo
+            // index matches this list's order.
             Shapes = new List<ConcreteCrossSection> { new TCS_Rectangle(0.5, 0.3), new TCS_T(), new TCS_TRev(), new TCS_I(), new TCS_Circle(0.5), new TCS_Oval(), new TCS_Custom(this) };
             // Each shape's type name without its first four characters is shown, for example
             // "TCS_Rectangle" gives "Rectangle".
@@ -372,6 +381,11 @@
                 P.Controls.Add(T.Item2);
                 Tabs.TabPages.Add(P);
             }
+            // Added after the grid, so the button takes the bottom of the Outline page first and
+            // the grid fills the rest.
+            BTN_FreeOutline = new Button { Dock = DockStyle.Bottom, Height = 24, Text = "Edit as free outline" };
+            BTN_FreeOutline.Click += (s, e) => MakeFreeOutline();
+            OutlineGrid.Parent.Controls.Add(BTN_FreeOutline);
             Drawing = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
             Controls.Add(Drawing);
             Controls.Add(Tabs);
@@ -380,7 +394,14 @@
             Size = new Size(600, 350);
             Combo_Shape.SelectedIndexChanged += (s, e) =>
             {
-                CS = Shapes[Combo_Shape.SelectedIndex];
+                ConcreteCrossSection Next = Shapes[Combo_Shape.SelectedIndex];
+                // Both steps come before CS changes: the rows are taken before the next shape
+                // fills the grids, and put back while the grids' edits do not yet rebuild the
+                // free outline.
+                if (CS is TCS_Custom) KeepFreeRows();
+                if (Next is TCS_Custom) RestoreFreeRows();
+                CS = Next;
+                BTN_FreeOutline.Enabled = !(CS is TCS_Custom);
                 Combo_Reinf.Items.Clear();
                 for (int i = 0; i < CS.Reinfs.Count; i++) Combo_Reinf.Items.Add((i + 1) + ": " + CS.Reinfs[i].GetType().Name.Substring(4));
                 Combo_Reinf.SelectedIndex = CS.SelectedReinf;
@@ -417,6 +438,55 @@
             foreach (double[] R in Rows) G.Rows.Add(R.Select(V => (object)CF.DoubleToStr(V * 1000, 3)).ToArray());
         }
 
+        /// <summary>
+        /// The cells of a grid, row by row, without the empty row that the grid offers for input.
+        /// The values are kept as typed, so nothing is rounded.
+        /// </summary>
+        static List<object[]> TakeRows(TGrid G)
+        {
+            return G.Rows.Cast<DataGridViewRow>().Where(R => !R.IsNewRow)
+                .Select(R => R.Cells.Cast<DataGridViewCell>().Select(C => C.Value).ToArray()).ToList();
+        }
+
+        static void PutRows(TGrid G, List<object[]> Rows)
+        {
+            G.Rows.Clear();
+            foreach (object[] R in Rows) G.Rows.Add(R);
+        }
+
+        /// <summary>An outline without points counts as none, so there is nothing to bring back.</summary>
+        bool HasFreeRows { get { return FreeOutlineRows != null && FreeOutlineRows.Count > 0; } }
+
+        void KeepFreeRows()
+        {
+            FreeOutlineRows = TakeRows(OutlineGrid);
+            FreeBarRows = TakeRows(ReinfGrid);
+        }
+
+        /// <summary>
+        /// Without kept rows the grids stay as they are, so the free outline starts from the shape
+        /// that was shown last.
+        /// </summary>
+        void RestoreFreeRows()
+        {
+            if (!HasFreeRows) return;
+            PutRows(OutlineGrid, FreeOutlineRows);
+            PutRows(ReinfGrid, FreeBarRows);
+        }
+
+        /// <summary>
+        /// Selects the free outline with the points and bars of the shape shown. An earlier free
+        /// outline is replaced only when the user agrees; the stirrup grid is left as it is.
+        /// </summary>
+        void MakeFreeOutline()
+        {
+            if (HasFreeRows && MessageBox.Show("The free outline already has its own points and bars. Replace them with those of this shape?",
+                "Free outline", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            // With nothing kept, the shape handler leaves the shown rows in the grids.
+            FreeOutlineRows = FreeBarRows = null;
+            Combo_Shape.SelectedIndex = Shapes.FindIndex(S => S is TCS_Custom);
+        }
+
         /// <summary>The section and its bars again from the shape's properties; the grids show the result.</summary>
         public void UpdateCSS()
         {
@@ -425,7 +495,8 @@
             CS.Update();
             Props.SelectedObjects = new object[] { CS, CS.Reinf, CS.Reinf.StirrupSet };
             // A free outline keeps the user's own grid rows; other shapes overwrite the grids with
-            // their computed outline and bars.
+            // their computed outline and bars, after the shape handler has put the free rows
+            // aside.
             if (!(CS is TCS_Custom))
             {
                 FillGrid(OutlineGrid, CS.Outline.Select(P => new[] { P.X, P.Y }));
